The synchronization context remembers the current TFS work item as a single number that stays until somebody overwrites it. Once an item is finished its id lingers, and when a second item is handled in the middle of the first, the first one's id is lost. Values produced afterwards can be attributed to the wrong work item. Let a synchronization step mark the start and end of its work on an item, with nesting, so that the earlier id comes back at the end, also when the step fails. Plain assignment of the id must keep working.

`TfsWorkItemId` is an auto-property with a public getter and setter, described as the id of the currently synchronized work item. The context goes through a whole profile run, while this one value is meant to be true only for the stretch in which a single item is processed. Nothing in the property expresses that stretch. Whoever assigns the id says when an item starts, and there is no matching way to say when it ends.

The value matters because others read it later. The mapper towards Jira assigns the id of the item it works on, and the rich text casters copy the context's id into the intermediate values they return. A stale id therefore does not fail loudly; it just travels along with a value that belongs to another item, or to none. That kind of mistake is hard to trace back, so I want the context itself to know when an item is over.

Take two items, 450 and then 120, where 120 has to be handled in the middle of 450. Today the assignments leave `TfsWorkItemId` at 450 and then at 120. When the step returns to 450, the property still says 120, and after both are done it says 120 as well. With the new scopes, entering 450 remembers 0, entering 120 remembers 450, leaving 120 puts 450 back, and leaving 450 puts 0 back. Each reader in between sees the item it is really working for.

I give the context an `EnterWorkItem` method that returns an `IDisposable`. A `using` block is the natural fit in C#: the end of the item is tied to the block, so an exception in the middle of mapping restores the earlier id just as a normal return does. A separate "clear" method would be simpler, but it would have to be called from a `finally` by every caller, and it could only reset to 0, which is wrong for the nested case. Keeping the old id in a local variable at each call site has the same weakness, only repeated in more places.

The setter stays exactly as it is, because existing code assigns the property directly and has to go on compiling and behaving as before. The two ways also combine well. If a caller opens a scope and something inside it assigns the id, leaving the scope still restores what was there before the scope was entered. So an outer step can adopt scopes without the mapper changing at all. Code that never enters a scope sees no difference, and steps that should benefit still have to start using the method; that is follow-up work in those steps.

The delicate part is closing scopes in the wrong order or twice. If each scope blindly wrote back its remembered id, then entering 450, entering 120, closing the outer scope and afterwards the inner one would give 0 and then 450, reviving an item that is already finished. So the context keeps the innermost open scope in `currentScope`, and each scope knows its `Outer`. `LeaveWorkItem` walks that chain and acts only if the scope is still open. Closing an outer scope closes everything inside it, and a late or repeated close of an inner one finds nothing and leaves the id at 0.

I do not validate the id passed in. The setter accepts any integer today, and an item that has not been saved probably has no ordinary positive id, so rejecting such values could break a legitimate step. I also do not try to make one context follow several items at the same time. A single property cannot do that now either, and tying the id to the asynchronous flow could hide a direct assignment made in an inner asynchronous method from its caller. The method's comment says that scopes on one context are meant for nested work, not parallel work.

The descriptions need attention too. The sentence about per-run state and ownership of the TFS connector sits on the `SynchronizationProfile` property, although it speaks about the context. With an explicit notion of per-item state, that sentence belongs in the class summary, where the two lifetimes can be told apart. The property's own comment should say what 0 means and how long a direct assignment lasts.

Tests should pin down the nested sequence above, restoration when an exception leaves the `using` block, and a direct assignment inside a scope being undone at its end. Two more cases guard the chain: closing the outer scope before the inner one must end at 0 and stay there, and closing the same scope twice must not disturb an id assigned in between. None of these needs to touch the connector, since `EnterWorkItem` and `LeaveWorkItem` work only with the id and the scopes.

@@ -12,14 +12,15 @@
     /// <summary>
     /// Synchronization process context. Each profile run creates one context object which is listed
     /// through whole process to maintain the access for all required resources. <br />
-    /// Context is per-process. It allows to create multiple profiles which are executed concurrently.
+    /// Context is per-process. It allows to create multiple profiles which are executed concurrently. <br />
+    /// It holds per-run state shared by every step of one profile run; it owns the TFS connector
+    /// and disposes it. Per-item state is limited to the current work item, see <see cref="EnterWorkItem"/>.
     /// </summary>
     public class SynchronizationContext : IDisposable
     {
-        /// <summary>
-        /// Holds per-run state shared by every step of one profile run; it owns the TFS connector
-        /// and disposes it.
-        /// </summary>
+        // Innermost work item scope that is still open, null when there is none.
+        private WorkItemScope currentScope;
+
         public virtual SynchronizationProfile SynchronizationProfile { get; }
 
         public virtual SyncProfile SyncProfile { get; }
@@ -30,7 +31,9 @@
         public virtual int SyncSessionId { get; }
 
         /// <summary>
-        /// Currently synchronized TFS work item id.
+        /// Currently synchronized TFS work item id, 0 when none has been set. <br />
+        /// A directly assigned id stays until the next assignment, or until a surrounding scope
+        /// opened by <see cref="EnterWorkItem"/> is left.
         /// </summary>
         public int TfsWorkItemId { get; set; }
 
@@ -72,6 +75,18 @@
         }
 
         /// <summary>
+        /// Makes the given work item the current one until the returned scope is disposed, which
+        /// brings back the id that was current before. Scopes may be nested, but one context must
+        /// not be used to follow several work items in parallel.
+        /// </summary>
+        public IDisposable EnterWorkItem(int workItemId)
+        {
+            currentScope = new WorkItemScope(this);
+            TfsWorkItemId = workItemId;
+            return currentScope;
+        }
+
+        /// <summary>
         /// The test constructors leave TfsConnector null, so disposing a context built by them
         /// throws a NullReferenceException.
         /// </summary>
@@ -79,5 +94,46 @@
         {
             TfsConnector.Dispose();
         }
+
+        /// <summary>
+        /// Leaves the scope together with all scopes opened inside it. A scope which is no longer
+        /// open is ignored, so a late dispose cannot bring back the id of a finished work item.
+        /// </summary>
+        private void LeaveWorkItem(WorkItemScope scope)
+        {
+            var openScope = currentScope;
+            while (openScope != null && openScope != scope)
+            {
+                openScope = openScope.Outer;
+            }
+
+            if (openScope == null)
+            {
+                return;
+            }
+
+            currentScope = scope.Outer;
+            TfsWorkItemId = scope.PreviousWorkItemId;
+        }
+
+        private sealed class WorkItemScope : IDisposable
+        {
+            private readonly SynchronizationContext context;
+
+            public WorkItemScope Outer { get; }
+            public int PreviousWorkItemId { get; }
+
+            public WorkItemScope(SynchronizationContext context)
+            {
+                this.context = context;
+                Outer = context.currentScope;
+                PreviousWorkItemId = context.TfsWorkItemId;
+            }
+
+            public void Dispose()
+            {
+                context.LeaveWorkItem(this);
+            }
+        }
     }
 }
